Matrix stores several layers, but the whole-grid operations Move, Spread and the Blur overloads only touch the first layer through the two-index accessor. On a splat matrix, Move shifts layer 0 and leaves the other layers in place, so the layers stop lining up. Blurring blends one layer and leaves the others unchanged, so the per-cell sums drift away from 1. These operations should treat every layer of a multi-layer matrix, each on its own. Single-layer matrices, such as the height data the erosion brush blurs, must give exactly the results they give today.

Matrix keeps its layers in one flat array, with layer k starting at k times sizeX times sizeZ. The three-index accessor and the three-argument SetPos reach any layer, and Upscale, Downscale, UpscaleNN, DownscaleNN and the 3d array conversions already loop over numLayers, while Reset and Copy walk the whole array. Move, Spread and both Blur bodies do not. Move and Spread go through this[x, z], which is rect[x, z] with no layer term. The Blur bodies call the two-argument SetPos, which places pos in the first layer's block. For a matrix with numLayers greater than one, these four operations quietly act on layer 0 alone.

For height data this does not matter, because the erosion brush blurs upscaledHeights, a single-layer matrix. For splats it is wrong. Take a 1-wide, 3-deep matrix with two layers, layer 0 = [1, 0.5, 0] and layer 1 = [0, 0.5, 1], so every cell sums to 1. Move today turns layer 0 into [1, 1, 0.5]. The x pass changes nothing, because each row has one cell: prev starts at this[minX, z] and is written back onto itself. Layer 1 stays [0, 0.5, 1], and the cell sums become [1, 1.5, 1.5]. The layers no longer describe the same terrain position. When every layer is shifted, layer 1 becomes [0, 0, 0.5] and the sums stay [1, 1, 1].

Blur has the same gap. With the same shape, layer 0 = [1, 0, 1], layer 1 = [0, 1, 0] and val 0.5, multZ is 0.25 and myMult is 0.5. Only the middle cell is interior along z, since the first loop runs z from minZ + 1 while z < maxZ - 1. Layer 0's middle becomes 0.25 + 0 + 0.25 = 0.5, layer 1 keeps its 1, and the middle cell sums to 1.5. Blurring layer 1 as well gives 0.25 + 0.5 + 0.25 in general form, here 0 * 0.25 + 1 * 0.5 + 0 * 0.25 = 0.5, so the middle cell sums to 1 again.

That last point is worth holding on to. Blur(float) is a linear update whose weights add up to 1, since twice val / 2 plus 1 - val is 1. If every layer goes through the same sequence of updates in the same order, the per-cell sum across layers goes through the same sequence too. A field that sums to 1 everywhere is constant, and a constant field stays constant under these weights, so a normalized splat matrix stays normalized without a Normalize pass. That property only holds when every layer is blurred with the same traversal, which the layer-by-layer design gives. Blur(Func) makes no such promise, because blurFn can be anything, but running it per layer is still the natural meaning for a multi-layer matrix.

I want the bodies to stay almost untouched. Each operation splits into a public method with the same name and signature that loops k from 0 to numLayers and calls a private per-layer worker. The worker is the old body with the layer passed through. In MoveLayer and SpreadLayer every this[x, z] becomes this[x, z, layer]. In the two BlurLayer workers the four SetPos(x, ...) and SetPos(this.minX + ..., z) calls take the three-argument overload with layer. Nothing else in the blur loops needs to change: pos then sits inside that layer's block, and the pos += fastWay and pos += 2 steps and the prevZ/nextZ/prevX/nextX reads are all relative to pos.

The neighbour properties use raw offsets, so I checked that no read crosses into another layer. The z pass starts at row minZ + 1 and stops before maxZ - 1, so prevZ reads at most row minZ and nextZ at most row maxZ - 1, both inside the same layer block. The x pass starts at column minX + 1 and stops before maxX - 1, so prevX and nextX stay within the row. A Z step from the first or last row of a layer would land in the neighbouring layer. That was harmless while only layer 0 was walked. It now matters, so I extend the comment on the neighbour properties to say it.

One alternative the code suggests is an optional layer parameter, such as Blur(float val, int layer = 0), so callers could choose. This runs into overload resolution. A call like Blur(2, 3) with two int arguments resolves today to Blur(int iterations, float val). With a Blur(float, int) beside it, neither candidate is better: one converts the first argument, the other the second. Such a call would stop compiling. Picking a layer is also not what any current caller needs. The missing behaviour is consistency across layers, so all layers it is.

Another alternative is to wrap each existing body in a k loop and index with k directly. That reindents every line of four methods and mixes the layer loop into code that is already dense with shadowed locals such as maxZ and maxXP. The private worker approach keeps each body readable as a single-layer routine and keeps the layer loop in one short place per operation. Blur(int iterations, float val) needs no change: it calls Blur(val), which now covers all layers, and the iteration order per layer stays the same.

The parameterless Blur() passes a lambda. It can only bind to the Func overload, since a lambda cannot convert to float, so it automatically becomes a three-cell average on every layer. Overload resolution between the private BlurLayer(float, int) and BlurLayer(Func, int) is unambiguous for the same reason.

For single-layer matrices nothing observable changes. The loop runs once with k = 0. SetPos(x, z, 0) adds 0 times the layer length and equals SetPos(x, z), and this[x, z, 0] reads the same element as this[x, z]. The erosion brush's upscaledHeights.Blur(downscale, blur) therefore produces the same heights it does today. Spread with Max(prev - 1, cur) still turns a column [0, 5, 0, 3] into [0, 5, 4, 3] and then [4, 5, 4, 3], and the doc example stays valid. Spread on a multi-layer matrix now treats each layer as its own field, with boundaryValue restarting at every pass of every layer.

A degenerate case changes slightly. A matrix with numLayers 0 has an empty array, so Blur or Move on it used to index past the end. Now the layer loop does not run and the call returns without doing anything. That seems the right reading and no caller depends on the old exception.

The pos cursor is still shared instance state. Before, it ended the blur sitting in layer 0; it now ends in the last layer's block. Nothing should rely on where a blur leaves pos, because every cursor user is expected to call SetPos first. The class comment says the Blur methods walk rows and columns in place through pos. I adjust that sentence to say they do so per layer, and I rewrite the Move, Spread and Blur summaries so they no longer claim to work on the two-index layer.

Tests should pin down several things. Move on a two-layer column shifts both layers, with the [1, 0.5, 0] and [0, 0.5, 1] case ending as [1, 1, 0.5] and [0, 0, 0.5]. Blur(0.5f) on a normalized two-layer matrix leaves every cell summing to 1 within float tolerance. Spread on layer 1 changes values that were previously untouched. A single-layer Blur(int, float) result matches, value for value, what the same input gave through the two-index path. It is also worth asserting that blurring a layer never writes into the first or last row of the next layer's block.

@@ -5,8 +5,8 @@
  * from minX/minZ to maxX/maxZ rather than from zero. The resampling methods build or reuse
  * matrices whose rect is the source rect scaled by the factor, and the conversion methods move
  * data to and from [z, x] and [z, x, layer] arrays. The pos field is a shared cursor: SetPos must
- * run before the current/next/prev neighbour properties are used, and the Blur methods walk rows
- * and columns in place through it.
+ * run before the current/next/prev neighbour properties are used, and the Blur methods walk the rows
+ * and columns of each layer in place through it.
  */
 using System;
 using System.Collections.Generic;
@@ -394,29 +394,36 @@
         }
 
         /// <summary>
-        /// Shifts the two-index layer in place by one cell toward larger z and then toward larger
-        /// x. Each line keeps and duplicates its first value and drops its last, so a column [a, b,
-        /// c] becomes [a, a, b].
+        /// Shifts every layer in place by one cell toward larger z and then toward larger x, so the
+        /// layers of a splat matrix stay aligned with each other. Each line keeps and duplicates
+        /// its first value and drops its last, so a column [a, b, c] becomes [a, a, b].
         /// </summary>
         public void Move()
         {
+            for (int k = 0; k < numLayers; k++)
+            {
+                MoveLayer(k);
+            }
+        }
+        private void MoveLayer(int layer)
+        {
             for (int x = this.minX; x < this.maxX; x++)
             {
-                float prev = this[x, this.minZ];
+                float prev = this[x, this.minZ, layer];
                 for (int z = this.minZ; z < this.maxZ; z++)
                 {
-                    float cur = this[x, z];
-                    this[x, z] = prev;
+                    float cur = this[x, z, layer];
+                    this[x, z, layer] = prev;
                     prev = cur;
                 }
             }
             for (int z = this.minZ; z < this.maxZ; z++)
             {
-                float prev = this[this.minX, z];
+                float prev = this[this.minX, z, layer];
                 for (int x = this.minX; x < this.maxX; x++)
                 {
-                    float cur = this[x, z];
-                    this[x, z] = prev;
+                    float cur = this[x, z, layer];
+                    this[x, z, layer] = prev;
                     prev = cur;
                 }
             }
@@ -544,7 +551,8 @@
         /// <summary>
         /// The neighbour properties index relative to pos with no bounds or row checks: X
         /// neighbours are ±1 and Z neighbours are ±sizeX. Callers must therefore keep pos one cell
-        /// away from any edge they read across.
+        /// away from any edge they read across; a Z step from a layer's first or last row lands in
+        /// the neighbouring layer's block, so layer-wise walks keep to rows one in from those edges.
         /// </summary>
         public float nextX { get { return array[pos + 1]; } set { array[pos + 1] = value; } }
         public float prevX { get { return array[pos - 1]; } set { array[pos - 1] = value; } }
@@ -706,26 +714,33 @@
         }
 
         /// <summary>
-        /// Runs spreadFn over each column forward and backward, then over each row forward and
-        /// backward, carrying a running value that restarts from boundaryValue at every pass. With
-        /// Max(prev - 1, cur), a column [0, 5, 0, 3] becomes [0, 5, 4, 3] after the forward pass
-        /// and [4, 5, 4, 3] after the backward pass.
+        /// Runs spreadFn over every layer separately: over each column forward and backward, then
+        /// over each row forward and backward, carrying a running value that restarts from
+        /// boundaryValue at every pass. With Max(prev - 1, cur), a column [0, 5, 0, 3] becomes
+        /// [0, 5, 4, 3] after the forward pass and [4, 5, 4, 3] after the backward pass.
         /// </summary>
         public void Spread(Func<float, float, float> spreadFn, float boundaryValue = 0)
+        {
+            for (int k = 0; k < numLayers; k++)
+            {
+                SpreadLayer(spreadFn, boundaryValue, k);
+            }
+        }
+        private void SpreadLayer(Func<float, float, float> spreadFn, float boundaryValue, int layer)
         {
             for (int x = this.minX; x < this.maxX; x++)
             {
                 float val = boundaryValue;
                 for (int z = this.minZ; z < this.maxZ; z++)
                 {
-                    val = spreadFn(val, this[x, z]);
-                    this[x, z] = val;
+                    val = spreadFn(val, this[x, z, layer]);
+                    this[x, z, layer] = val;
                 }
                 val = boundaryValue;
                 for (int z = this.maxZ - 1; z >= this.minZ; z--)
                 {
-                    val = spreadFn(val, this[x, z]);
-                    this[x, z] = val;
+                    val = spreadFn(val, this[x, z, layer]);
+                    this[x, z, layer] = val;
                 }
             }
             for (int z = this.minZ; z < this.maxZ; z++)
@@ -733,14 +748,14 @@
                 float val = boundaryValue;
                 for (int x = this.minX; x < this.maxX; x++)
                 {
-                    val = spreadFn(val, this[x, z]);
-                    this[x, z] = val;
+                    val = spreadFn(val, this[x, z, layer]);
+                    this[x, z, layer] = val;
                 }
                 val = boundaryValue;
                 for (int x = this.maxX - 1; x >= this.minX; x--)
                 {
-                    val = spreadFn(val, this[x, z]);
-                    this[x, z] = val;
+                    val = spreadFn(val, this[x, z, layer]);
+                    this[x, z, layer] = val;
                 }
             }
         }
@@ -751,12 +766,21 @@
             Blur((prevVal, curVal, nextVal) => (prevVal + curVal + nextVal) / 3f);
         }
         /// <summary>
-        /// Blurs the two-index layer in place, first along z and then along x: each interior cell
-        /// becomes val / 2 times each neighbour plus 1 - val times itself. Cells at odd steps from
-        /// the start are updated before even ones, so the second half reads already blurred
-        /// neighbours. With val 0.5, neighbours 2 and 6 around 4 give 0.5 + 2 + 1.5 = 4.
+        /// Blurs every layer in place, each one separately, first along z and then along x: each
+        /// interior cell becomes val / 2 times each neighbour plus 1 - val times itself. Cells at
+        /// odd steps from the start are updated before even ones, so the second half reads already
+        /// blurred neighbours. With val 0.5, neighbours 2 and 6 around 4 give 0.5 + 2 + 1.5 = 4.
+        /// The weights sum to 1 and all layers take the same steps, so layers that sum to 1 at
+        /// every cell still do afterwards.
         /// </summary>
         public void Blur(float val)
+        {
+            for (int k = 0; k < numLayers; k++)
+            {
+                BlurLayer(val, k);
+            }
+        }
+        private void BlurLayer(float val, int layer)
         {
             // Holds two rows of flat indices, so pos advances two cells along z per step.
             int fastWay = (sizeX * 2);
@@ -771,13 +795,13 @@
             float myMult = 1f - val;
             for (int x = this.minX; x < this.maxX; x++)
             {
-                SetPos(x, this.minZ + 1);
+                SetPos(x, this.minZ + 1, layer);
                 for (int z = this.minZ + 1; z < maxZP; z += 2)
                 {
                     current = prevZ * multZ + current * myMult + nextZ * multZ;
                     pos += fastWay;
                 }
-                SetPos(x, this.minZ + 2);
+                SetPos(x, this.minZ + 2, layer);
                 for (int z = this.minZ + 2; z < maxZ; z += 2)
                 {
                     current = prevZ * multZ + current * myMult + nextZ * multZ;
@@ -786,13 +810,13 @@
             }
             for (int z = this.minZ; z < this.maxZ; z++)
             {
-                SetPos(this.minX + 1, z);
+                SetPos(this.minX + 1, z, layer);
                 for (int x = this.minX + 1; x < maxXP; x += 2)
                 {
                     current = prevX * multZ + current * myMult + nextX * multZ;
                     pos += 2;
                 }
-                SetPos(this.minX + 2, z);
+                SetPos(this.minX + 2, z, layer);
                 for (int x = this.minX + 2; x < maxX; x += 2)
                 {
                     current = prevX * multZ + current * myMult + nextX * multZ;
@@ -811,10 +835,17 @@
             }
         }
         /// <summary>
-        /// Uses the same traversal as Blur(float), with each new value computed by blurFn(previous,
-        /// current, next).
+        /// Uses the same layer-by-layer traversal as Blur(float), with each new value computed by
+        /// blurFn(previous, current, next).
         /// </summary>
         public void Blur(Func<float, float, float, float> blurFn)
+        {
+            for (int k = 0; k < numLayers; k++)
+            {
+                BlurLayer(blurFn, k);
+            }
+        }
+        private void BlurLayer(Func<float, float, float, float> blurFn, int layer)
         {
             int fastWay = (sizeX * 2);
             int maxZ = this.maxZ - 2;
@@ -823,13 +854,13 @@
             int maxXP = this.maxX - 1;
             for (int x = this.minX; x < this.maxX; x++)
             {
-                SetPos(x, this.minZ + 1);
+                SetPos(x, this.minZ + 1, layer);
                 for (int z = this.minZ + 1; z < maxZP; z += 2)
                 {
                     current = blurFn(prevZ, current, nextZ);
                     pos += fastWay;
                 }
-                SetPos(x, this.minZ + 2);
+                SetPos(x, this.minZ + 2, layer);
                 for (int z = this.minZ + 2; z < maxZ; z += 2)
                 {
                     current = blurFn(prevZ, current, nextZ);
@@ -838,13 +869,13 @@
             }
             for (int z = this.minZ; z < this.maxZ; z++)
             {
-                SetPos(this.minX + 1, z);
+                SetPos(this.minX + 1, z, layer);
                 for (int x = this.minX + 1; x < maxXP; x += 2)
                 {
                     current = blurFn(prevX, current, nextX);
                     pos += 2;
                 }
-                SetPos(this.minX + 2, z);
+                SetPos(this.minX + 2, z, layer);
                 for (int x = this.minX + 2; x < maxX; x += 2)
                 {
                     current = blurFn(prevX, current, nextX);
